Dragging a tab toward either end of the tab strip only scrolls the strip while the mouse keeps moving. Each mouse move nudges it a fixed step, and a resting pointer stops it dead. Reaching a far tab in a long strip means jiggling the mouse at the edge. The lifted header and the drop marker also lag one move behind every scroll. The strip should keep scrolling while the pointer rests in the edge zone, going faster the closer the pointer is to the edge. The dragged header and the drop marker should follow each scroll as it happens.

During a drag inside the strip's preview margin, ContinueTabDrag handles edge scrolling directly. It reads the pointer against TabScroll, and if X is under 28 it scrolls 12 units left, clamped at 0. If X is above ViewportWidth minus 28 it scrolls 12 units right. This runs only inside the mouse-move handler, so scrolling happens once per move event. A user who pushes the pointer into the edge zone and holds it still gets one 12-unit step and then nothing. Windows sends no further moves to a stationary pointer.

The second problem is ordering. The header offset is computed as position.X minus dragStart.X plus TabScroll.HorizontalOffset minus dragScrollOffset. That happens before the scroll request is issued in the same handler. ScrollToHorizontalOffset is applied on a later layout pass, so the offset used is the pre-scroll one. The drop marker comes from DescribeTabDrop with header positions taken before the strip moves. Both therefore describe the strip as it was before the scroll, until another move arrives. If the pointer stops, they stay stale.

Take a strip with ViewportWidth 500 and a pointer that comes to rest at X 10 in the viewport. Today the strip scrolls 12 units once. The header and marker show the pre-scroll layout, and nothing more happens until the mouse moves again. With the new behaviour the step is worked out from how deep the pointer is in the 28-unit zone. Here the depth is (28 − 10) / 28, about 0.64. The step is 2 + 10 × 0.64, about 8.4 units to the left, repeated on a 16 ms timer until the strip reaches offset 0 or the pointer leaves the zone. At X 14 the step is exactly −7. At X 0 or anything left of it the depth clamps to 1 and gives the full 12 that the code uses today. On the right side, X 486 in a 500-wide viewport gives +7.

I want the same 28-unit zone and the same 12-unit maximum the code already uses, so the feel at the extreme edge does not change. The minimum of 2 at the inner border of the zone lets the user creep along slowly. I keep the left-zone test first, as the present code does, because a viewport narrower than two zones makes them overlap. Evaluating left first preserves which way such a strip scrolls.

For repetition I use a DispatcherTimer, created lazily and owned by the window. The file already uses DispatcherTimer for the freeze timer, with explicit priority and dispatcher, so this fits the existing pattern. The timer is started only when the step becomes non-zero and it is not already running. When it starts, one step is taken at once, so the strip reacts on the very move that entered the zone, as it does today. Later moves only update the stored step, so moving deeper into the zone speeds things up without restarting anything.

For the lag I subscribe to TabScroll.ScrollChanged for the life of the drag, on the first move that takes the preview path. The handler recomputes the header offset and the drop marker from the last pointer position the drag recorded. That position is in TabStrip coordinates, so it does not change as content scrolls. Adding the scroll delta keeps the header under the pointer, which is what the existing formula already intends.

The handler ignores scroll events whose original source is not TabScroll, since ScrollChanged bubbles. It also ignores changes with no horizontal movement. This fixes the lag for every scroll source: timer ticks, per-move steps and anything else that scrolls the strip mid-drag. Recomputing from HorizontalOffset after the fact is more robust than trying to predict the post-scroll offset inside the move handler.

To support both paths, the translation update and the marker refresh become small methods that read the stored pointer. The move handler records the pointer and calls them, so its own visible result is unchanged. The scroll handler calls the same methods. The worked example in the old comment, pointer 160 against dragStart.X 100 with scroll 40 against 20 at start giving 80, still holds. It moves to the summary of the translation method.

Ending the drag has to stop everything. CancelTabDrag is the single reset point: EndTabDrag, the capture-lost handler, the tear-off path, the single-tab window drag, the guard refusal, the closing window and the early abort all go through it. So it is the right place to stop the timer, zero the step and unhook ScrollChanged. Stopping comes right after the marker is hidden and before the fields are cleared and capture is released. A tick can then never run against half-reset state, and a re-entrant call from a capture-lost handler finds the hook already removed.

The workspace drag-area branch of ContinueTabDrag returns early without calling CancelTabDrag. If the pointer slides from an edge zone onto that area, a running timer would keep scrolling the strip under a drag that can no longer reorder. That branch now stops auto-scroll explicitly, and its comment says so.

The tick itself checks that the drag is still live before each step. It needs a dragged tab with the drag started, a non-zero step, an open window, no data clearing, the tab still in the list, and the left button held according to Mouse.LeftButton. If any of these fails, it stops the timer rather than cancelling the drag. Ending the drag stays the job of the mouse-up and capture-lost handlers, so EndTabDrag still sees draggedTab and computes the drop.

Each step is clamped to zero and ScrollableWidth, and no scroll request is made when the target equals the current offset. A strip already at its end then does no work and raises no further ScrollChanged events. The old code clamped only the left side. The right clamp changes nothing visible, because the viewer clamps itself, but it avoids needless requests on every tick. TabScroll is probably a ScrollViewer, given HorizontalOffset, ViewportWidth and ScrollToHorizontalOffset; ScrollableWidth and ScrollChanged come from that type.

The new fields and constants live in this part of the partial class and have drag-specific names, so they should not collide with fields declared in sibling files; that is still worth a quick check. The file header comment also changes. It now says that CancelTabDrag stops edge scrolling, and that a short timer keeps the strip scrolling while a dragged header rests near an end. EndTabDrag, the transfer code and the freeze timer are untouched.

A test should pin down the step function at its boundaries. Expected values are −12 at X 0 and below, −7 at X 14, 0 between the zones, and +7 at ViewportWidth minus 14. A second test should cover the lifecycle: after CancelTabDrag the timer is stopped and ScrollChanged no longer updates a header. Finally, a resting pointer in the zone should keep advancing HorizontalOffset tick by tick until it reaches 0 or ScrollableWidth, with the header translation tracking each change.

@@ -4,11 +4,13 @@
  * inside the strip, dragging the whole window when only one tab is open, or tearing the tab off
  * into a transfer. EndTabDrag runs on release and turns the pointer position into a new index or a
  * move to the vertical sidebar. Both rely on CancelTabDrag to reset the shared drag fields
- * (draggedTab, dragCapture, dragVisual, dragTranslation, tabDragStarted). TransferTabToWindowAsync
- * records the page's scroll position, closes the source browser, and lets the receiver's
- * AdoptTransferredTab build a new browser on the same session; RecoverTabAfterTransferAsync
- * rebuilds the browser in place when a move fails. The file also runs a timer that freezes idle
- * background tabs and coalesces group-strip refreshes.
+ * (draggedTab, dragCapture, dragVisual, dragTranslation, tabDragStarted) and to stop any edge
+ * scrolling. While a dragged header rests near either end of the strip, a short timer keeps the
+ * strip scrolling, and every scroll moves the lifted header and drop marker along with it.
+ * TransferTabToWindowAsync records the page's scroll position, closes the source browser, and
+ * lets the receiver's AdoptTransferredTab build a new browser on the same session;
+ * RecoverTabAfterTransferAsync rebuilds the browser in place when a move fails. The file also
+ * runs a timer that freezes idle background tabs and coalesces group-strip refreshes.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +27,19 @@
 
 public partial class MainWindow
 {
+    // Edge auto-scroll while a header is dragged. The zone is 28 units wide at each end of the
+    // viewport; the step grows from the minimum at the inner border of the zone to the maximum at
+    // the viewport edge and beyond, and repeats on a short timer while the pointer stays there.
+    private const double TabDragScrollEdge = 28;
+    private const double TabDragScrollMinStep = 2;
+    private const double TabDragScrollMaxStep = 12;
+    private static readonly TimeSpan TabDragScrollInterval = TimeSpan.FromMilliseconds(16);
+
+    private DispatcherTimer? tabDragAutoScrollTimer;
+    private double tabDragAutoScrollStep;
+    private Point tabDragLastPointer;
+    private bool tabDragScrollHooked;
+
     /// <summary>
     /// Mouse-move handler. draggedTab, dragStart, dragGripX and dragScrollOffset must already be
     /// set when the drag begins; when no tab is being dragged the move is ignored.
@@ -63,9 +78,10 @@
         }
 
         // Over the workspace drag area the drag counts as started but no header is lifted;
-        // EndTabDrag then cancels it there without reordering.
+        // EndTabDrag then cancels it there without reordering. Edge scrolling stops there too.
         if (IsInsideWorkspaceDragArea(TabStrip.PointToScreen(position)))
         {
+            StopTabDragAutoScroll();
             tabDragStarted = true;
             e.Handled = true;
             return;
@@ -113,36 +129,22 @@
             }
 
             tabDragStarted = true;
-            if (dragTranslation is not null)
-            {
-                // The offset is pointer travel plus the scroll change since the drag began, so the
-                // header stays under the pointer while the strip auto-scrolls. For example,
-                // dragStart.X 100, pointer 160, scroll 40 against 20 at start gives 60 + 20 = 80.
-                dragTranslation.X = position.X - dragStart.X
-                    + TabScroll.HorizontalOffset - dragScrollOffset;
-            }
-
-            var descriptor = DescribeTabDrop(tab, TabStrip.PointToScreen(position));
-            if (descriptor is not null)
-            {
-                ShowTabDropMarker(descriptor);
-            }
-            else
-            {
-                HideTabDropMarker();
-            }
-
-            // Within 28 units of either viewport edge the strip scrolls 12 units per move toward
-            // that edge; the left scroll is clamped at 0.
-            var edge = e.GetPosition(TabScroll);
-            if (edge.X < 28)
-            {
-                TabScroll.ScrollToHorizontalOffset(Math.Max(0, TabScroll.HorizontalOffset - 12));
-            }
-            else if (edge.X > TabScroll.ViewportWidth - 28)
-            {
-                TabScroll.ScrollToHorizontalOffset(TabScroll.HorizontalOffset + 12);
-            }
+            tabDragLastPointer = position;
+            // The scroll hook keeps the lifted header and the drop marker in step with the strip
+            // whenever it scrolls, including scrolls made by the timer while the pointer rests.
+            if (!tabDragScrollHooked)
+            {
+                TabScroll.ScrollChanged += TabDragScrollChanged;
+                tabDragScrollHooked = true;
+            }
+
+            UpdateDraggedHeaderOffset();
+            RefreshTabDropMarker(tab);
+
+            // Near either viewport edge the strip keeps scrolling toward that edge on a timer,
+            // faster the deeper the pointer sits in the edge zone, until the pointer leaves the
+            // zone or the drag ends.
+            UpdateTabDragAutoScroll(e.GetPosition(TabScroll).X);
 
             e.Handled = true;
             return;
@@ -167,6 +169,40 @@
             {
                 ReleaseMouseCapture();
             }
+        }
+    }
+
+    /// <summary>
+    /// Places the lifted header from the last pointer position seen by the drag. The offset is
+    /// pointer travel plus the scroll change since the drag began, so the header stays under the
+    /// pointer while the strip scrolls. For example, dragStart.X 100, pointer 160, scroll 40
+    /// against 20 at start gives 60 + 20 = 80.
+    /// </summary>
+    private void UpdateDraggedHeaderOffset()
+    {
+        if (dragTranslation is null)
+        {
+            return;
+        }
+
+        dragTranslation.X = tabDragLastPointer.X - dragStart.X
+            + TabScroll.HorizontalOffset - dragScrollOffset;
+    }
+
+    /// <summary>
+    /// Shows the drop marker for the last pointer position, or hides it when that position has no
+    /// drop slot. Header positions move with the strip, so this also runs after every scroll.
+    /// </summary>
+    private void RefreshTabDropMarker(BrowserTab tab)
+    {
+        var descriptor = DescribeTabDrop(tab, TabStrip.PointToScreen(tabDragLastPointer));
+        if (descriptor is not null)
+        {
+            ShowTabDropMarker(descriptor);
+        }
+        else
+        {
+            HideTabDropMarker();
         }
     }
 
@@ -361,6 +397,22 @@
     }
 
     /// <summary>
+    /// Keeps the lifted header and drop marker in step with horizontal scrolls of the strip during
+    /// a drag. Scroll events bubbling up from nested viewers are ignored.
+    /// </summary>
+    private void TabDragScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (!ReferenceEquals(e.OriginalSource, TabScroll) || e.HorizontalChange == 0
+            || draggedTab is not { } tab || !tabDragStarted || closed)
+        {
+            return;
+        }
+
+        UpdateDraggedHeaderOffset();
+        RefreshTabDropMarker(tab);
+    }
+
+    /// <summary>
     /// Can safely run more than once. Capture is copied to a local and released last, so if the
     /// release re-enters this method through a capture-lost handler, the fields are already
     /// cleared.
@@ -368,6 +420,13 @@
     private void CancelTabDrag()
     {
         HideTabDropMarker();
+        StopTabDragAutoScroll();
+        if (tabDragScrollHooked)
+        {
+            TabScroll.ScrollChanged -= TabDragScrollChanged;
+            tabDragScrollHooked = false;
+        }
+
         var capture = dragCapture;
         draggedTab = null;
         dragCapture = null;
@@ -384,6 +443,107 @@
         {
             capture.ReleaseMouseCapture();
         }
+    }
+
+    /// <summary>
+    /// Works out the auto-scroll step for a pointer at viewportX in the strip's viewport and
+    /// starts or stops the timer to match. The first step is taken at once so the strip reacts on
+    /// the same move that entered the zone; later moves only change the step.
+    /// </summary>
+    private void UpdateTabDragAutoScroll(double viewportX)
+    {
+        var step = TabDragScrollStepFor(viewportX, TabScroll.ViewportWidth);
+        tabDragAutoScrollStep = step;
+        if (step == 0)
+        {
+            tabDragAutoScrollTimer?.Stop();
+            return;
+        }
+
+        if (tabDragAutoScrollTimer is null)
+        {
+            tabDragAutoScrollTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TabDragScrollInterval
+            };
+            tabDragAutoScrollTimer.Tick += TabDragAutoScrollTick;
+        }
+
+        if (!tabDragAutoScrollTimer.IsEnabled)
+        {
+            ScrollTabStripBy(step);
+            tabDragAutoScrollTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Signed scroll step for a pointer position. Left of TabDragScrollEdge it is negative, right
+    /// of viewportWidth minus the edge it is positive, and zero between. The depth into the zone,
+    /// clamped to 0..1, scales the step between the minimum and maximum; a pointer at 14 gives -7
+    /// and a pointer at or beyond the left viewport edge gives -12. The left zone is checked first,
+    /// as a viewport narrower than two zones overlaps them.
+    /// </summary>
+    private static double TabDragScrollStepFor(double viewportX, double viewportWidth)
+    {
+        double depth;
+        double direction;
+        if (viewportX < TabDragScrollEdge)
+        {
+            depth = (TabDragScrollEdge - viewportX) / TabDragScrollEdge;
+            direction = -1;
+        }
+        else if (viewportX > viewportWidth - TabDragScrollEdge)
+        {
+            depth = (viewportX - (viewportWidth - TabDragScrollEdge)) / TabDragScrollEdge;
+            direction = 1;
+        }
+        else
+        {
+            return 0;
+        }
+
+        depth = Math.Clamp(depth, 0, 1);
+        return direction * (TabDragScrollMinStep + (TabDragScrollMaxStep - TabDragScrollMinStep) * depth);
+    }
+
+    /// <summary>
+    /// Repeats the current step while the drag is alive. A released button, a closing window,
+    /// data clearing or the tab leaving the list stop the timer; the mouse-up and capture-lost
+    /// handlers still end the drag itself.
+    /// </summary>
+    private void TabDragAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (draggedTab is not { } tab || !tabDragStarted || tabDragAutoScrollStep == 0
+            || closed || clearingBrowsingData || !tabs.Contains(tab)
+            || Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            StopTabDragAutoScroll();
+            return;
+        }
+
+        ScrollTabStripBy(tabDragAutoScrollStep);
+    }
+
+    /// <summary>
+    /// Scrolls the strip by step, clamped to its scrollable range, so a strip already at an end
+    /// asks for no scroll and raises no further scroll events.
+    /// </summary>
+    private void ScrollTabStripBy(double step)
+    {
+        var target = Math.Clamp(
+            TabScroll.HorizontalOffset + step,
+            0,
+            Math.Max(0, TabScroll.ScrollableWidth));
+        if (target != TabScroll.HorizontalOffset)
+        {
+            TabScroll.ScrollToHorizontalOffset(target);
+        }
+    }
+
+    private void StopTabDragAutoScroll()
+    {
+        tabDragAutoScrollStep = 0;
+        tabDragAutoScrollTimer?.Stop();
     }
 
     /// <summary>
